Auto-start can sit in WaitingForExit for many different causes. The session list may be malformed, unmanaged processes may still be running, or a session may have no ready transport, control disabled, a non-running state or a recorded backend exit. It can also wait because some blocker belongs to no live session. Decide collapses all of these into one value, so the desktop view cannot tell the user what it is waiting for. Callers should be able to get a short reason alongside each decision. Existing callers must see the same decisions as today.

Decide is the one place that turns the recorded sessions and the current blockers into an auto-start decision, and it has many exits. When control is not requested it returns Disabled. It returns WaitingForExit for each of these: missing lists or a missing liveness check, a null entry or a non-positive PID, blockers with no live state, a live state that is not fully ready, a blocker no live member owns, and any exception. Only two cases produce something else. Nothing live and no blockers gives Launch, and every blocker owned by ready states gives Connected. The caller learns which bucket it landed in but never which branch put it there.

That matters most for WaitingForExit. The not-ready check alone is a conjunction of six conditions: host alive, app alive, ControlEnabled, TransportReady, State equal to "running", and no BackendExitCode. When it fails, the user sees the same waiting outcome whether the old host is gone, the transport is still coming up or the backend has already exited with a code. The desktop view calls Decide with the requested flag, the sessions, the blockers and DesktopNative.Same. It has no way to get a better explanation without repeating all of this logic itself. That copy would drift, and it would probe liveness a second time. The answers could then disagree with the ones Decide used.

I want each call to be able to hand back a short reason that names the first cause found. This has to stay compatible with the existing four-argument calls. I add an optional trailing parameter to Decide, an Action<DesktopAutoStartDecision, string> called explain that defaults to null. Current callers pass four positional arguments, including a method group for live. They bind exactly as before and get the same result. I prefer a callback over an out parameter because an out parameter cannot be optional. That would force a second public overload with the same name, and every caller would then have to choose between two entry points.

The body moves into a private Evaluate that returns the decision and sets an out string reason. The public Decide calls it, and if explain is present it invokes explain once with the settled decision and the reason, then returns the decision. I keep the callback out of the try block on purpose. If it ran inside, an exception thrown by the caller's own callback would be caught and turned into WaitingForExit. The reported reason would then be wrong, and the catch would call the callback again. With the callback outside, the decision can never depend on the callback. The summary says plainly that an exception from explain is not caught, and it says the callback fires exactly once per call.

Inside Evaluate, every existing return gets a reason assigned just before it, and the returned values do not change. The Disabled and missing-input exits get fixed sentences, and so does the malformed-entry exit. The exit for no live state distinguishes its two outcomes. With no blockers it says nothing is live, and the decision stays Launch. With blockers it lists their PIDs, and the decision stays WaitingForExit. The catch now binds the exception so the reason can include its message. It still returns WaitingForExit, so behaviour is unchanged. The out parameter is also set to null at the top, which keeps definite assignment trivially satisfied.

The not-ready branch needs the most care. Today it computes ready with liveStates.All over the six-part condition, then returns WaitingForExit if that is false. I replace All with FirstOrDefault over the negated condition and keep the state it finds. All(p) is false exactly when some element fails p. Both methods stop at the first such element, so the decision is identical and the number of probes through alive is the same. The state found goes to a small DescribePending helper. The helper checks the same conditions in the same order and returns a sentence for the first one that fails. By the time it reaches the last case, every other condition holds, so BackendExitCode must have a value and reading .Value is safe.

DescribePending takes the caching alive closure, not the raw live delegate. The existing comment explains that each identity is probed once per call so that all checks agree even if a process exits midway. Passing alive keeps that guarantee. The reason can never claim the host is live when the ready check saw it as exited. The helper runs inside the try block, so anything odd in a state object still ends in the catch, as it does today.

The final ownership check currently returns Connected or WaitingForExit from a single expression over processSnapshot.All. I compute the PIDs that no live owner matches, using the same PID-only comparison the comment describes. If any exist, the result is WaitingForExit with those PIDs listed. Otherwise it is Connected with a short confirmation. The set of cases that give Connected is the same as before: every blocker has an owner exactly when the unowned list is empty. A small JoinPids helper formats the PID lists with the invariant culture. That avoids separators changing with the machine's culture, and both PID-listing sentences use it.

Take a first example: control requested, one recorded state whose host, app and owned actors are all reported not live, and blockers with PIDs 110 and 120. Today liveStates is empty and the blocker list is not, so Decide returns WaitingForExit with nothing more. With the new code the decision is still WaitingForExit. If explain is supplied, it receives that value and the text "No recorded session is live, but unmanaged processes are running: 110, 120."

Now a second example: one state whose host PID is 40, with host and app both live, ControlEnabled true, TransportReady false and State "starting". Today ready is false and the result is WaitingForExit. Now the same state is found by FirstOrDefault. DescribePending checks host, app and control first, sees them all satisfied, and stops at the transport. The callback gets WaitingForExit with "Session host 40 has no ready transport yet." If the transport were ready but State were still "starting", it would instead get the sentence quoting that state and "running".

A few edge cases need attention. A live state may have a null App. The app liveness check in DescribePending reports that the app is missing, not merely that it is not live, so it does not dereference a null. A null State string is shown as "none", so the message never depends on an empty literal. The reasons are plain English sentences meant for display or logging. They are not a stable format, and nothing persisted or sent over the wire depends on them. The decision enum and its values are untouched.

I also update the header comment at the top of the class. It says the methods return null or a waiting decision at the first doubt, which is still true. I extend it to say that Decide can report that first doubt as a reason through the optional callback, so a reader of the summary knows the option exists.

Tests should pin down several things. For each branch, a supplied explain must be called exactly once, with the same decision the four-argument form returns. The reasons must name the listed PIDs for the no-live-state case and the unowned-blocker case, and name the first failing condition for a not-ready state. When an earlier condition also fails, the earlier one must be the one reported. A counting live delegate should show the number of liveness probes unchanged between calls with and without explain. Another test should show that a throwing live delegate still yields WaitingForExit and a reason that mentions the failure. Finally, an explain that throws should propagate to the caller instead of turning into a waiting decision.

@@ -5,7 +5,8 @@
  * recorded identity by matching its WMI creation string, read by TryReadWmiCreation, against the
  * stored start time at microsecond precision. FindStartupRecoveryBackend builds on FindSoleBackend
  * and BelongsToClosedApp. SameIdlePreviousInstallation compares two results of
- * FindIdlePreviousInstallation.
+ * FindIdlePreviousInstallation. Decide can also report that first doubt, or the reason for any
+ * other decision, as a short sentence through an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -251,14 +252,29 @@
         /// Returns Disabled when not requested. Bad input, an exception, or a live but not fully
         /// running state all give WaitingForExit. Nothing live and no blockers gives Launch. Every
         /// blocker owned by ready live states gives Connected. Anything else is WaitingForExit.
-        /// </summary>
-        internal static DesktopAutoStartDecision Decide(bool requested, IList<DesktopSessionState> states, IList<ProcessBlocker> processes, Func<DesktopProcessIdentity, bool> live) {
-            if (!requested) { return DesktopAutoStartDecision.Disabled; }
-            if (states == null || processes == null || live == null) { return DesktopAutoStartDecision.WaitingForExit; }
+        /// When explain is given it is called exactly once, after the decision is settled, with that
+        /// decision and a short English reason naming the first cause found. An exception thrown by
+        /// explain is not caught here.
+        /// </summary>
+        internal static DesktopAutoStartDecision Decide(bool requested, IList<DesktopSessionState> states, IList<ProcessBlocker> processes, Func<DesktopProcessIdentity, bool> live,
+            Action<DesktopAutoStartDecision, string> explain = null) {
+            string reason;
+            DesktopAutoStartDecision decision = Evaluate(requested, states, processes, live, out reason);
+            if (explain != null) { explain(decision, reason); }
+            return decision;
+        }
+
+        /// <summary>
+        /// Computes the decision described on Decide together with the reason handed to explain.
+        /// </summary>
+        static DesktopAutoStartDecision Evaluate(bool requested, IList<DesktopSessionState> states, IList<ProcessBlocker> processes, Func<DesktopProcessIdentity, bool> live, out string reason) {
+            reason = null;
+            if (!requested) { reason = "Desktop control is not requested."; return DesktopAutoStartDecision.Disabled; }
+            if (states == null || processes == null || live == null) { reason = "The session list, blocker list or liveness check is missing."; return DesktopAutoStartDecision.WaitingForExit; }
             try {
                 DesktopSessionState[] stateSnapshot = states.ToArray(); ProcessBlocker[] processSnapshot = processes.ToArray();
                 if (stateSnapshot.Any(state => state == null || state.Host == null || state.Host.Pid <= 0 || state.OwnedActors == null || state.OwnedActors.Any(actor => actor == null || actor.Pid <= 0))
-                    || processSnapshot.Any(process => process == null || process.Pid <= 0)) { return DesktopAutoStartDecision.WaitingForExit; }
+                    || processSnapshot.Any(process => process == null || process.Pid <= 0)) { reason = "A session or blocker entry is null or has a non-positive PID."; return DesktopAutoStartDecision.WaitingForExit; }
                 // Caches each live() answer per identity, using that type's own equality. Each
                 // process is probed once, so all checks in this call agree even if the process
                 // exits midway.
@@ -273,16 +289,45 @@
                     .Where(state => alive(state.Host) || alive(state.App) || state.OwnedActors.Any(alive)).ToArray();
                 // With no live state, an empty blocker list means starting is allowed. Any blocker
                 // means an unmanaged process is running.
-                if (liveStates.Length == 0) { return processSnapshot.Length == 0 ? DesktopAutoStartDecision.Launch : DesktopAutoStartDecision.WaitingForExit; }
-                bool ready = liveStates.All(state => alive(state.Host) && alive(state.App) && state.ControlEnabled
-                    && state.TransportReady && state.State == "running" && !state.BackendExitCode.HasValue);
-                if (!ready) { return DesktopAutoStartDecision.WaitingForExit; }
+                if (liveStates.Length == 0) {
+                    reason = processSnapshot.Length == 0 ? "No recorded session and no blocker is live."
+                        : "No recorded session is live, but unmanaged processes are running: " + JoinPids(processSnapshot.Select(process => process.Pid)) + ".";
+                    return processSnapshot.Length == 0 ? DesktopAutoStartDecision.Launch : DesktopAutoStartDecision.WaitingForExit;
+                }
+                // The first live state that is not fully running decides the reason; the cached
+                // alive answers keep the reason consistent with this check.
+                DesktopSessionState pending = liveStates.FirstOrDefault(state => !(alive(state.Host) && alive(state.App) && state.ControlEnabled
+                    && state.TransportReady && state.State == "running" && !state.BackendExitCode.HasValue));
+                if (pending != null) { reason = DescribePending(pending, alive); return DesktopAutoStartDecision.WaitingForExit; }
                 // Only live members count as owners, and blockers are matched to them by PID
                 // alone.
                 DesktopProcessIdentity[] owned = liveStates.SelectMany(state => new[] { state.Host, state.App }.Concat(state.OwnedActors)).Where(alive).ToArray();
-                return processSnapshot.All(process => owned.Any(actor => actor.Pid == process.Pid))
-                    ? DesktopAutoStartDecision.Connected : DesktopAutoStartDecision.WaitingForExit;
-            } catch { return DesktopAutoStartDecision.WaitingForExit; }
+                int[] unowned = processSnapshot.Where(process => !owned.Any(actor => actor.Pid == process.Pid)).Select(process => process.Pid).ToArray();
+                if (unowned.Length != 0) {
+                    reason = "Blockers outside every live session are still running: " + JoinPids(unowned) + ".";
+                    return DesktopAutoStartDecision.WaitingForExit;
+                }
+                reason = "Every blocker belongs to a ready live session.";
+                return DesktopAutoStartDecision.Connected;
+            } catch (Exception error) { reason = "Checking the sessions failed: " + error.Message; return DesktopAutoStartDecision.WaitingForExit; }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps a live state from counting as ready, checked in the
+        /// same order as Decide. The last case is reached only when a backend exit code is recorded.
+        /// </summary>
+        static string DescribePending(DesktopSessionState state, Func<DesktopProcessIdentity, bool> alive) {
+            string session = "Session host " + state.Host.Pid.ToString(CultureInfo.InvariantCulture);
+            if (!alive(state.Host)) { return session + " has exited while its other processes are still live."; }
+            if (!alive(state.App)) { return session + (state.App == null ? " has no app yet." : " has an app that is not live."); }
+            if (!state.ControlEnabled) { return session + " does not have control enabled."; }
+            if (!state.TransportReady) { return session + " has no ready transport yet."; }
+            if (state.State != "running") { return session + " is in state \"" + (state.State ?? "none") + "\", not \"running\"."; }
+            return session + " reports backend exit code " + state.BackendExitCode.Value.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        static string JoinPids(IEnumerable<int> pids) {
+            return string.Join(", ", pids.Select(pid => pid.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
